An item that has a group property owner which cannot be converted currently reports a null owner. That makes it indistinguishable from an item with no owner, whose Value is the list's default. An unconvertible restricted list likewise comes back as a silent null. Reading either one should fail with an InvalidOperationException that says which property is affected, while an owner or list that really is absent should simply read as null. Writing Value should also settle once per write whether an owner exists, so a change is never logged against an owner that has just gone.

The owner on this item is optional, and its absence carries meaning. In the Value setter, a null wrapped GroupPropertyOwner sends the change to LogPropertyEditing as an edit of DefaultValue, and anything else goes to LogRestrictedListForGroupPropertyOwnerChanging. So null is not a vague "nothing available" here. It says that this item holds the list's default.

The GroupPropertyOwner getter blurs that. It hands the wrapped owner to Registry.Factory.Create and applies as, so null comes out both when there is no owner and when an owner exists but the factory result is not an Interfaces.IGroupPropertyOwner. Take an item with a wrapped owner for which the factory returns some other type. The getter yields null, so the item looks like the default entry, yet setting Value from false to true on that same item logs a change for an owner. The two halves of the class disagree about what the item is. RestrictedList has the same as cast, and there a null hides the list that the setter passes to the logger in both branches.

The fix is to decide absence from the wrapped reference and to treat a failed conversion as an error. If the wrapped owner is null, the getter returns null at once. Otherwise the factory result must be of the expected interface, or the getter throws InvalidOperationException. In the example above the caller now gets an exception instead of null. If the factory hands back null for an existing owner, the message reads "GroupPropertyOwner was converted to null, expected IGroupPropertyOwner." An item with no owner still reads as null, and it no longer depends on how the factory treats a null argument.

I considered a plain cast instead of as. It would reject a wrong type, but a null factory result would pass straight through it, and that is one of the two cases I want to separate from a missing owner. Logging the mismatch and still returning null would leave the caller with the same wrong picture. A small private generic method that checks an already converted object covers both properties. I keep the call to Create inside each getter, with the wrapped reference in its own static type, because Create may have overloads that a shared method taking object would not reach.

For RestrictedList I apply the same rule, including null for a wrapped list that is absent. A list is presumably always present, but turning its absence into an exception would be a separate decision, and the ambiguity I am after is only the failed conversion. The doc comments on both properties and the header comment describe the old conversion, so they have to change with it.

The setter has a related weak spot on the same question. It reads the wrapped GroupPropertyOwner once for the null check and again when it passes the owner to the logger. If the owner is cleared between those two reads, the owner branch is chosen and then logs with a null owner. Reading it into a local once makes the check and the argument agree. The setter works on the wrapped owner and never converts it, so an item whose owner cannot be converted can still have its Value changed and logged against that owner.

The visible effect falls on readers. RestrictedListGroupPropertyOwnerItemMapper calls ToNamedObject on both GroupPropertyOwner and RestrictedList, so mapping an item with an unconvertible reference now stops with the exception rather than probably sending out an entry that passes for the default. I accept that, since a wrong default is harder to notice than a failure. Whether callers that map many items want to catch it per item still has to be checked.

Tests should pin down that a null wrapped owner gives null without the factory being called, that a matching factory result is returned as it is, and that both a null and a wrongly typed result for an existing owner throw with GroupPropertyOwner in the message. The same set applies to RestrictedList. For the setter, a wrapped item that returns an owner on the first read and null on the second should log the change against the first owner.

@@ -3,7 +3,8 @@
  * Value. Reads of Value go straight to the wrapped item. A write that changes Value takes one of
  * two logging paths. With no owner, it is logged as an edit of the list's default value. With an
  * owner, it is logged as a change of the list for that owner. The related list and owner are
- * created through the registry factory on every get.
+ * converted through the registry factory on every get. A null means that the wrapped item has no
+ * such reference; one that exists but cannot be converted raises an InvalidOperationException.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -55,35 +56,67 @@
                 {
                     // Fetched only when the value actually changes.
                     var restrictedListLogger = Registry.EventLoggersSource.RestrictedListLogger;
+                    // Read once, so that the check and the logged owner cannot disagree.
+                    var wrapperOwner = WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner;
                     
                     // Example: with no owner, changing false to true logs a DefaultValue edit on
                     // the item's RestrictedList; with an owner, the same change is logged against
                     // that list and owner.
-                    if (WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner == null)
+                    if (wrapperOwner == null)
                         restrictedListLogger.LogPropertyEditing(
                             (_, _, newValueInner) => WrapperRestrictedListGroupPropertyOwnerItem.Value = newValueInner, 
                             WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList, StringResources.DefaultValue, oldValue, newValue);
                     else
                         restrictedListLogger.LogRestrictedListForGroupPropertyOwnerChanging(
                             () => WrapperRestrictedListGroupPropertyOwnerItem.Value = newValue,
-                            WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList, WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner, oldValue, newValue);
+                            WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList, wrapperOwner, oldValue, newValue);
                 }
             }
         }
 
         /// <summary>
-        /// Converted by the factory and cast with as, so the result is null when the factory
-        /// returns something that is not a group property owner.
+        /// Null only when the item has no owner, that is, when Value is the list's default value.
+        /// An owner that the factory cannot convert raises an InvalidOperationException.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
-        public Interfaces.IGroupPropertyOwner GroupPropertyOwner => Registry.Factory.Create(WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner) as Interfaces.IGroupPropertyOwner;
+        public Interfaces.IGroupPropertyOwner GroupPropertyOwner
+        {
+            get
+            {
+                var wrapperOwner = WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner;
+                if (wrapperOwner == null)
+                    return null;
+
+                return RequireConverted<Interfaces.IGroupPropertyOwner>(Registry.Factory.Create(wrapperOwner), nameof(GroupPropertyOwner));
+            }
+        }
 
         /// <summary>
-        /// Same conversion as GroupPropertyOwner: with as, a mismatched factory result becomes
-        /// null.
+        /// Same conversion as GroupPropertyOwner: null only when the wrapped list is absent, an
+        /// InvalidOperationException when it cannot be converted.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
-        public Interfaces.IRestrictedList RestrictedList => Registry.Factory.Create(WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList) as Interfaces.IRestrictedList;
+        public Interfaces.IRestrictedList RestrictedList
+        {
+            get
+            {
+                var wrapperList = WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList;
+                if (wrapperList == null)
+                    return null;
+
+                return RequireConverted<Interfaces.IRestrictedList>(Registry.Factory.Create(wrapperList), nameof(RestrictedList));
+            }
+        }
+
+        // Called only for references that exist, so a null result is a failed conversion too.
+        private static T RequireConverted<T>(object converted, string propertyName) where T : class
+        {
+            if (converted is T result)
+                return result;
+
+            var actualType = converted?.GetType().Name ?? "null";
+            throw new InvalidOperationException($"{propertyName} was converted to {actualType}, expected {typeof(T).Name}.");
+        }
         
         public IRestrictedListGroupPropertyOwnerItem WrapperRestrictedListGroupPropertyOwnerItem { get; }
     }
